The parachute tracker loses deployments around list rebuilds. Whenever it is marked dirty, typically after staging or docking, it re-reads every chute's current state as the new baseline and reports nothing for that frame. A chute already on the list that deploys in that same frame is never announced. The list also only follows the vessel when someone remembers to mark it dirty, so chutes that have left or joined the vessel can be counted wrongly until then. Chutes that stay on the vessel across a rebuild should keep their history, and the list should follow part changes on its own.

Right now `Poll` has one rule for rebuilds. If `dirty` is set or the vessel reference differs from the tracked one, it calls `Rebuild(v)` and returns at once, so that frame reports zero semi, full and drogue counts. `Rebuild` clears `chutes` and `states`, walks the vessel's parts, and stores each `ModuleParachute` with its current `deploymentState`. That state is the baseline every later poll compares against. The design aim is written in the comment: chutes that are already deployed when the list is built must never count as new.

That aim is right for a chute the tracker has never seen. It is wrong for a chute it has been tracking all along. Those two cases are mixed together because `Rebuild` throws away the old `states` list before it reads the new one. Suppose a chute was last stored as ARMED, and in one frame it moves to SEMIDEPLOYED while the caller also sets `dirty` (the caller sets `chutes.dirty = true` somewhere, probably on a vessel-modified event). The rebuild stores SEMIDEPLOYED, returns zero counts, and on the next frame `now == was`. The deployment is never counted, so the callout for it never reaches `OnChutes`. Staging is exactly when parts change and chutes tend to open, so the two events sharing a frame is a realistic case.

The second weakness is that the list only follows the vessel when `dirty` is set from outside. Between a structural change and that flag, the list can still hold modules from parts that have been decoupled and now belong to another vessel. Those modules are not null, so the loop would count their transitions as ours. Chutes on parts that just arrived by docking are not in the list at all. The comment about destroyed modules already admits the list keeps stale entries "until the next rebuild", and nothing in the tracker itself makes that rebuild happen.

My plan is to let a rebuild carry state over by module identity. Before clearing, `Rebuild` copies every live tracked chute and its stored state into a dictionary keyed by the `ModuleParachute`. While it walks the parts again, each chute it finds takes its carried state if it has one and its current `deploymentState` otherwise, and the dictionary is cleared at the end. After that, `Poll` no longer returns after a rebuild. It falls through to the normal comparison loop. A carried chute whose state moved during the rebuild frame is then counted as usual. A chute new to the list was just stored with its current state, so `now == was` and it counts nothing. That keeps the old guarantee about chutes already deployed at baseline.

I key by module reference, not by vessel, because it covers the vessel-reference case as well. When a vessel splits and the tracked reference becomes the new `Vessel` object, the parts and their modules usually survive and move with it, so their history carries over. When the player switches to an unrelated vessel, none of its modules were in the old list, so every chute takes a fresh baseline and the rebuild frame reports zero, as it does today. Destroyed modules compare equal to null through Unity's operator, so the copying loop skips them, and `ContainsKey` guards against a duplicate key even though a module should not appear twice.

The code itself suggests another approach: keep the early return and just have the caller set `dirty` less often. That does nothing for a chute that opens in the frame the vessel really changes. A second option is to keep the old lists and diff them after the rebuild. That is the same idea with more bookkeeping. The dictionary is cleared on every exit path, so it holds nothing between polls and no stale references stay alive.

For following the vessel automatically, I store the part count taken at the last rebuild, or -1 when the vessel or its part list was missing. A small private check compares it with the current count, and `Poll` rebuilds when they differ. Decoupling, docking and destroyed parts all change `v.parts.Count`, so the list catches up on the next poll without a `dirty` mark. Because rebuilds now carry state, a rebuild that this check triggers costs nothing in accuracy. The check cannot notice a frame where one part is gained and another lost, leaving the count the same. That is rare, and the external `dirty` flag still covers it.

Here are the values for the two cases. In the first, the same vessel has one non-drogue chute stored ARMED, `dirty` is set, and the chute reads SEMIDEPLOYED this frame. Today the result is semi 0, and the next frame also gives 0 because the baseline is already SEMIDEPLOYED. After the change, the rebuild carries ARMED, the loop sees SEMIDEPLOYED against ARMED, and the result is semi 1, full 0, drogue 0. In the second case the player switches to another vessel whose only chute is already DEPLOYED. Today the result is 0, 0, 0. After the change nothing is carried, the stored state is DEPLOYED, the loop continues on equality, and the result is still 0, 0, 0.

A third case is a stage with a parachute separating without `dirty` being set, so the part count drops from, say, 12 to 8. Today the module stays in the list, and if that booster's chute then deploys it is counted as one of ours. After the change the count differs from `partCount`, the rebuild keeps only the chutes still on the vessel, and the departed chute's transition is not counted.

Null handling stays consistent. When `v` is null, `ReferenceEquals` still decides whether to rebuild as before, and the part-count check reads -1 against the stored -1, so an empty tracker does not rebuild every frame. When the early return in `Rebuild` runs, it clears the dictionary and leaves `partCount` at -1. The comparison loop over an empty list returns zero counts.

Several comments become false and need new wording. The class summary says a rebuild counts no transitions. The comment above the rebuild check in `Poll` says a rebuild frame returns zero counts. The note on destroyed modules says they stay until the next rebuild without saying what now triggers it. I also add a line to `Poll`'s summary saying a poll that rebuilds still counts carried chutes, because that is the one result a caller can observe changing: a rebuild frame can now report non-zero counts. The `out` signature, `Count`, the public `dirty` field and the drogue classification are untouched, so the caller's `chutes.Poll(v, out semi, out full, out drogue)` and its `semi + drogue` handoff to `OnChutes` keep working. `CalloutGate` does not change at all, so its tests are unaffected.

This file uses fully qualified `System.Collections.Generic` names rather than a using directive, and I follow that for the dictionary. `Rebuild` now has two sequential `for` loops both declaring `i`. Their scopes are siblings, so that compiles. The new private helper and field names are internal and do not touch anything other code relies on.

Tests should pin down three things: a tracked chute changing state on a dirty rebuild frame is counted once and not again on the next frame; a chute first seen at a rebuild in an already deployed state never counts; and a change in part count causes a rebuild without `dirty`. `ModuleParachute` and `Vessel` are engine types, so those tests probably need a play-mode harness rather than the plain unit tests that cover `CalloutGate`.

@@ -77,30 +77,53 @@
 
     /// <summary>
     /// Tracks the parachute modules of one vessel. The list is rebuilt when marked
-    /// dirty or when the tracked vessel changes; a rebuild only takes a baseline and
-    /// counts no transitions.
+    /// dirty, when the tracked vessel changes, or when the vessel's part count differs
+    /// from the last rebuild. A rebuild keeps the stored state of every chute it was
+    /// already tracking and takes a fresh baseline only for chutes new to the list, so
+    /// a change landing on the rebuild frame is still counted and a chute found already
+    /// deployed is never counted as new.
     /// </summary>
     public class ChuteTracker
     {
         private Vessel vessel;
+        // Part count seen at the last rebuild, or -1 when the vessel or its part list was missing.
+        private int partCount = -1;
         private readonly System.Collections.Generic.List<ModuleParachute> chutes =
             new System.Collections.Generic.List<ModuleParachute>();
         private readonly System.Collections.Generic.List<ModuleParachute.deploymentStates>
             states = new System.Collections.Generic.List<ModuleParachute.deploymentStates>();
+        // Stored states of the previous list, filled and emptied within a single rebuild.
+        private readonly System.Collections.Generic.Dictionary<ModuleParachute, ModuleParachute.deploymentStates>
+            carried = new System.Collections.Generic.Dictionary<ModuleParachute, ModuleParachute.deploymentStates>();
         public bool dirty = true;
 
         public int Count { get { return chutes.Count; } }
 
         private void Rebuild(Vessel v)
         {
+            // Remember the stored state of every live chute tracked so far, so a chute that is
+            // still present after the rebuild is compared with what was last seen rather than
+            // with whatever state it reached on this frame.
+            carried.Clear();
+            for (int i = 0; i < chutes.Count; i++)
+            {
+                ModuleParachute old = chutes[i];
+                if (old != null && !carried.ContainsKey(old))
+                {
+                    carried.Add(old, states[i]);
+                }
+            }
             chutes.Clear();
             states.Clear();
             vessel = v;
             dirty = false;
+            partCount = -1;
             if (v == null || v.parts == null)
             {
+                carried.Clear();
                 return;
             }
+            partCount = v.parts.Count;
             for (int i = 0; i < v.parts.Count; i++)
             {
                 Part p = v.parts[i];
@@ -116,33 +139,47 @@
                         continue;
                     }
                     chutes.Add(chute);
-                    states.Add(chute.deploymentState);
-                }
-            }
+                    ModuleParachute.deploymentStates known;
+                    states.Add(carried.TryGetValue(chute, out known) ? known : chute.deploymentState);
+                }
+            }
+            carried.Clear();
+        }
+
+        /// <summary>
+        /// True when the vessel's part count differs from the one seen at the last rebuild,
+        /// which catches docking, separation and destroyed parts even when nobody marked the
+        /// list dirty.
+        /// </summary>
+        private bool PartsChanged(Vessel v)
+        {
+            int count = v != null && v.parts != null ? v.parts.Count : -1;
+            return count != partCount;
         }
 
         /// <summary>
         /// Counts state transitions into semi or full deployment over a stable baseline,
         /// classifying drogue chutes into the separate drogue count so callers can keep
-        /// them out of the semi/full parachute callout while still seeing them.
+        /// them out of the semi/full parachute callout while still seeing them. A poll that
+        /// rebuilds the list still counts changes on chutes carried over from before.
         /// </summary>
         public void Poll(Vessel v, out int semi, out int full, out int drogue)
         {
             semi = 0;
             full = 0;
             drogue = 0;
-            // A rebuild frame returns zero counts, so chutes already deployed at baseline never
-            // count as new.
-            if (dirty || !ReferenceEquals(v, vessel))
+            // A rebuild no longer ends the poll: chutes carried over keep their stored state and
+            // are compared below in the same frame, while chutes new to the list start from their
+            // current state, so chutes already deployed at baseline never count as new.
+            if (dirty || !ReferenceEquals(v, vessel) || PartsChanged(v))
             {
                 Rebuild(v);
-                return;
             }
             for (int i = 0; i < chutes.Count; i++)
             {
                 ModuleParachute chute = chutes[i];
                 // Destroyed modules are skipped instead of ending the poll; the list keeps them
-                // until the next rebuild.
+                // until the next rebuild, which the change in part count triggers on a later poll.
                 if (chute == null)
                 {
                     continue;
